When a collection of string-enum values fails validation, the error tells only part of the story. Checking stops at the first unsupported item, so a request with several bad values has to be fixed and resubmitted one value at a time. A duplicate failure says only that duplicates exist, not which value repeats. The collection is also enumerated several times, so a lazily built sequence runs once per check. Collection errors should name every unsupported value and every duplicated value at once, and the collection should be read only once. Single-value validation and its messages must stay exactly as they are.

For a collection, the attribute runs `Any()` to test for emptiness. It then loops over the items and returns the first failure it meets, whether that is an empty item or a value rejected by the per-value `IsValid(TEnum, ValidationContext)` overload. Finally it compares `Distinct().Count()` with `Count()` to spot duplicates. The comments already name two weaknesses. First, "the first failing item's result is returned, so later failures are not reported". Second, the sequence is enumerated up to four times (Any, foreach, Distinct with its Count call, and the other Count call), so a lazy projection reruns on every pass. The duplicate message is a bare "does not support duplicate values." and does not say which value is repeated.

For an API contract attribute, both weaknesses work against the client. Say undefined values are disallowed and a property receives [A, "bogus1", "bogus2"], where A is defined. Today the result is "The X field does not support the value 'bogus1'." The client fixes that, resubmits, and only then learns about 'bogus2'. With duplicates, take the case already described in the comment: [StringIn, (WebhookFilterOperator)"stringin"] on an operator whose equality ignores case. The client gets "does not support duplicate values." and has to work out for itself that those two differently cased strings count as the same value.

I want the collection branch to read the input once into a `List<TEnum>` with `ToList()` and run every later check against that list. The list gives a real `Count` for the emptiness test, and the emptiness outcome and its "cannot be empty" message stay as they are. Materialising also fixes a quieter hazard. A sequence that yields different items on each pass could in principle pass the foreach and still give inconsistent counts to the Distinct comparison. After the change every check sees the same items.

The per-value rules have to be usable in two ways. The single-value path needs a `ValidationResult?` that is null on success. The collection path needs a yes/no answer so it can gather every failing item. I will move the condition into a private `IsSupported(TEnum)` and have the existing overload return `IsSupported(value) ? null : UnsupportedValueResult(...)`. The negation has to be exact. Today a value fails when `text.Length > MaxLength`, or when `AllowUndefinedValues == false && TEnum.IsDefined(value) == false`, or when `UnsupportedValues` contains the text ignoring case. So a value is supported when `text.Length <= MaxLength`, and `AllowUndefinedValues || TEnum.IsDefined(value)`, and the text is not in `UnsupportedValues`. Single-value behaviour therefore does not change, and neither does the "does not support the value '...'" message it produces.

I could have kept the foreach and appended results to a list instead of returning early. That would keep the per-item `ValidationResult` objects alive only to pull their values back out again, and it would still mix the empty-item check with the rule check inside one loop. Separating the steps makes the order explicit. First the collection must not be empty. Then no item may be empty. Then every item must satisfy the per-value rules. Then no value may repeat. The empty-item check stays a hard failure with its current message "does not support empty values." An empty item is not a "value" worth listing, and the existing comment explains that `AllowEmptyValues` governs only a collection with no items. I keep that comment next to the new check.

This ordering gives one small, deliberate difference. Before, a collection such as [bogus, ""] returned the unsupported-value message, because 'bogus' came first in the loop. Now the empty-item message wins, because empty items are checked before the per-value rules. Both inputs are still rejected. Only the message for that mixed case changes, and I think "empty values" is the more basic problem to report first.

Unsupported values are gathered with `items.Where(item => IsSupported(item) == false).Distinct().ToList()`. Distinct keeps first-occurrence order, so the message lists values in the order the client sent them, and a bad value repeated three times is named only once. Distinct uses TEnum's default equality comparer, the same one the duplicate check already relies on, so the two checks agree on what counts as the same value.

For the message, I reuse the existing single-value result when exactly one distinct value fails. That way a collection with one bad item still produces exactly "The X field does not support the value 'bogus1'.", as it does today. With more than one value the text becomes "The X field does not support the values 'bogus1', 'bogus2'." The quoting comes from a small `FormatValues` helper that wraps each value in single quotes through the same interpolation `UnsupportedValueResult` uses, so the text relies on TEnum's `ToString()` as before, and joins them with ", ".

For duplicates, counting is not enough any more. I need the repeated values themselves. A `HashSet<TEnum>` with the default comparer matches what `Distinct` did, because both rely on `Equals` and `GetHashCode`. When `Add` returns false, the value has been seen before. I then call `TryGetValue` to fetch the stored first occurrence and add that to the result list, unless it is already there. That way the case-insensitive example reports the value under the spelling of its first occurrence rather than the later "stringin" variant, and a value that appears four times is listed once. The message becomes "The X field does not support duplicate values: 'StringIn'.", using StringIn's string form. The colon keeps it readable when several values are listed. The old fixed sentence, without its final period, is the prefix of the new one, so anything matching on "does not support duplicate values" still matches.

The rest stays as it is. The null shortcut, the single-value branch with its "is required" message, pass-through for values of other types, `MemberNames` binding, and the `AllowDuplicates == false` gate are all unchanged. `MaxLength` and `UnsupportedValues` keep their meaning because `IsSupported` reads them in the same way. The attribute is still built with its parameterless constructor through `Activator.CreateInstance` on the generic type, and nothing about construction or the public properties changes. `ToList`, `Where`, `Distinct` and `HashSet` all come from the standard library the file already draws on through `Any` and `Distinct`, so no new import is needed.

Several comments become false and need mending. The header paragraph says the collection check stops "at the first failure". The comment about the collection being enumerated several times no longer applies. The comment saying only the first failing item is reported is wrong. The Distinct comment should describe the duplicate lookup and its output for the StringIn example. The class remarks and the `AllowDuplicates` remarks should say that offending values are named. The doc comment on the per-value overload stays accurate, since it still checks one value against the same three settings and returns null on success.

There are edge cases to pin down. If a collection has both unsupported values and duplicates, it reports only the unsupported ones, because that step returns first, as the loop did before. Duplicates are only looked for once every item is supported, so a repeated unsupported value appears once in the unsupported list and never in a duplicate message. With `AllowDuplicates` set, repeated values pass as before. A collection holding only one supported value passes without allocating the hash set's contents beyond a single entry.

Tests should cover the following. A collection with two undefined values fails with a message that names both, in input order. A collection with exactly one undefined value keeps today's singular wording. A value repeated three times is named once in the duplicate message. The case-insensitive WebhookFilterOperator pair is reported under its first spelling. A collection with an empty item and an unsupported item gets the empty-values message. Finally, a lazily projected sequence should be enumerated only once, for example by counting invocations inside a `Select`.

@@ -2,9 +2,10 @@
  * Validates a property holding either one string-enum value or a collection of them. A null value
  * always passes, leaving presence checks to other attributes. A single value is checked for
  * emptiness and then handed to the per-value IsValid(TEnum, ValidationContext) overload, which
- * returns null when the value passes. A collection is checked for being empty, then each item for
- * emptiness and per-value rules, stopping at the first failure, and finally for duplicates. Values
- * of any other type pass unchecked.
+ * returns null when the value passes. A collection is read once into a list and checked for being
+ * empty, then for empty items, then every item against the per-value rules, and finally for
+ * duplicates; the per-value and duplicate steps report all offending values they find rather than
+ * only the first. Values of any other type pass unchecked.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +15,8 @@
 /// Validates that a string-based enum or a collection of string-based enums conforms to predefined value constraints.
 /// </summary>
 /// <remarks>By default, empty values, undefined values, and duplicate values are not allowed. Use the
-/// appropriate properties to override these restrictions as needed.</remarks>
+/// appropriate properties to override these restrictions as needed. When a collection fails, every
+/// unsupported or duplicated value is named in the error message.</remarks>
 /// <typeparam name="TEnum">The string-based enum type to validate. Must implement IStringEnum<TEnum> and be a value type.</typeparam>
 [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
 internal sealed class StringEnumValidationAttribute<TEnum> : ValidationAttribute
@@ -33,7 +35,8 @@
     /// <summary>
     /// Gets or sets a value indicating whether duplicate values are allowed.
     /// </summary>
-    /// <remarks>If disabled the collection does not allow duplicates.</remarks>
+    /// <remarks>If disabled the collection does not allow duplicates, and each duplicated value is named once
+    /// in the error message, spelled as its first occurrence.</remarks>
     public bool AllowDuplicates { get; set; }
 
     /// <summary>
@@ -79,9 +82,10 @@
         }
         else if (value is IEnumerable<TEnum> stringEnumCollection)
         {
-            // The collection is enumerated several times (Any, foreach, Distinct and two Count
-            // calls), so a lazily built sequence is run again on each pass.
-            if (stringEnumCollection.Any() == false)
+            // The collection is read once, so a lazily built sequence is not run again for the
+            // emptiness, per-item and duplicate checks.
+            var items = stringEnumCollection.ToList();
+            if (items.Count == 0)
             {
                 if (AllowEmptyValues == false)
                 {
@@ -92,33 +96,30 @@
             }
             else
             {
-                foreach (var item in stringEnumCollection)
-                {
-                    // Empty items inside a collection fail whatever AllowEmptyValues says; that
-                    // flag only covers a collection with no items at all.
-                    if (item.Length == 0)
+                // Empty items inside a collection fail whatever AllowEmptyValues says; that
+                // flag only covers a collection with no items at all.
+                if (items.Any(item => item.Length == 0))
+                {
+                    return new ValidationResult($"The {validationContext.DisplayName} field does not support empty values.", MemberNames(validationContext));
+                }
+
+                // Every item is checked against the per-value rules and all failing values are
+                // reported together, in collection order and each only once.
+                var unsupportedValues = items.Where(item => IsSupported(item) == false).Distinct().ToList();
+                if (unsupportedValues.Count > 0)
+                {
+                    return UnsupportedValuesResult(validationContext, unsupportedValues);
+                }
+
+                if (AllowDuplicates == false)
+                {
+                    // Duplicates are found with TEnum's default equality comparer; with WebhookFilterOperator,
+                    // whose equality ignores case, [StringIn, (WebhookFilterOperator)"stringin"]
+                    // fails and names StringIn, spelled as its first occurrence.
+                    var duplicateValues = FindDuplicateValues(items);
+                    if (duplicateValues.Count > 0)
                     {
-                        return new ValidationResult($"The {validationContext.DisplayName} field does not support empty values.", MemberNames(validationContext));
-                    }
-
-                    // Items are checked in collection order and the first failing item's result is
-                    // returned, so later failures are not reported.
-                    var result = IsValid(item, validationContext);
-                    if (result is not null)
-                    {
-                        return result;
-                    }
-                }
-
-                if (AllowDuplicates == false)
-                {
-                    // Distinct uses TEnum's default equality comparer; with WebhookFilterOperator,
-                    // whose equality ignores case, [StringIn, (WebhookFilterOperator)"stringin"]
-                    // gives 1 distinct item against a count of 2 and fails.
-                    var uniqueItems = stringEnumCollection.Distinct();
-                    if (uniqueItems.Count() != stringEnumCollection.Count())
-                    {
-                        return new ValidationResult($"The {validationContext.DisplayName} field does not support duplicate values.", MemberNames(validationContext));
+                        return DuplicateValuesResult(validationContext, duplicateValues);
                     }
                 }
             }
@@ -132,20 +133,69 @@
     /// </summary>
     private ValidationResult? IsValid(TEnum value, ValidationContext validationContext)
     {
+        return IsSupported(value) ? null : UnsupportedValueResult(validationContext, value);
+    }
+
+    /// <summary>
+    /// Returns whether one non-empty value fits MaxLength, is defined unless AllowUndefinedValues is set,
+    /// and is not listed in UnsupportedValues.
+    /// </summary>
+    private bool IsSupported(TEnum value)
+    {
         var text = value.ToString()!;
-        if (text.Length > MaxLength
-            || (AllowUndefinedValues == false && TEnum.IsDefined(value) == false)
-            || UnsupportedValues.Contains(text, StringComparer.OrdinalIgnoreCase))
-        {
-            return UnsupportedValueResult(validationContext, value);
-        }
-
-        return null;
+        return text.Length <= MaxLength
+            && (AllowUndefinedValues || TEnum.IsDefined(value))
+            && UnsupportedValues.Contains(text, StringComparer.OrdinalIgnoreCase) == false;
+    }
+
+    /// <summary>
+    /// Returns each value that occurs more than once, in order of first occurrence and spelled as that
+    /// first occurrence, using TEnum's default equality comparer.
+    /// </summary>
+    private static List<TEnum> FindDuplicateValues(List<TEnum> items)
+    {
+        var seen = new HashSet<TEnum>();
+        var duplicates = new List<TEnum>();
+        foreach (var item in items)
+        {
+            if (seen.Add(item) == false
+                && seen.TryGetValue(item, out var original)
+                && duplicates.Contains(original) == false)
+            {
+                duplicates.Add(original);
+            }
+        }
+
+        return duplicates;
     }
 
     private static ValidationResult UnsupportedValueResult(ValidationContext validationContext, TEnum value)
     {
         return new ValidationResult($"The {validationContext.DisplayName} field does not support the value '{value}'.", MemberNames(validationContext));
+    }
+
+    /// <summary>
+    /// Builds the error for unsupported collection items, keeping the single-value wording when only one
+    /// distinct value fails.
+    /// </summary>
+    private static ValidationResult UnsupportedValuesResult(ValidationContext validationContext, List<TEnum> values)
+    {
+        if (values.Count == 1)
+        {
+            return UnsupportedValueResult(validationContext, values[0]);
+        }
+
+        return new ValidationResult($"The {validationContext.DisplayName} field does not support the values {FormatValues(values)}.", MemberNames(validationContext));
+    }
+
+    private static ValidationResult DuplicateValuesResult(ValidationContext validationContext, List<TEnum> values)
+    {
+        return new ValidationResult($"The {validationContext.DisplayName} field does not support duplicate values: {FormatValues(values)}.", MemberNames(validationContext));
+    }
+
+    private static string FormatValues(List<TEnum> values)
+    {
+        return string.Join(", ", values.Select(value => $"'{value}'"));
     }
 
     /// <summary>
